The graphics tests try every effect once and in one spot. The UV filter is entered and left a single time, its colour correction is judged by one pixel, and glow and gleam are each tried on a lone object. A blend that cannot replay, a half-written correction texture, or a setting that leaks between two objects would all pass. Please cover those cases: a repeat visit to the filter, the red across a whole row, and two lamps and two buttons with different settings, without weakening any existing check. A cubemap that never arrives should also fail clearly.

The UV filter test enters the filter once, runs 15 steps of 0.1 s, checks the result, leaves, runs 6 more steps and checks again. That proves the first visit works. It says nothing about the second, and a player switches filters back and forth. A blend animation is the sort of state that can be spent after one run: an elapsed time that is never reset, or a flag that stays set. If that happened, the present assertions would still hold, because none of them looks at the filter after the first departure.

The colour correction check has a similar gap. Both states are judged by `lut.GetPixels()[0].r`, a single pixel. The curve under test is flat in red, so every input should give the same red, and the test can demand much more than it does. Suppose the texture held 0.8 in its first pixel and 0.1 in all the others after entering the filter. The present line compares 0.8 with 0.8 and passes. Walking the row gives 0.8 at index 0 and then 0.1 at index 1, which fails against the expected 0.8, as it should.

I limit the walk to the first row, from index 0 up to `lut.width`, and to the red channel. How the texture arranges its inputs over further rows, and where green and blue run from low to high, is the post processor's business, and I would be guessing if I pinned it here. Red along the first row follows from the flat curve alone in any layout I would expect. A loop can also pass by having nothing to visit, so I assert first that the pixel array is not empty; the indexed read used to guarantee that by throwing.

With a second visit, the same group of checks is needed four times: on, off, on, off. Copying five assertions each time would bury the sequence, so I gather them in one helper, `AssertUV`, that takes the expected state and the expected red. It covers the active filter, both shader keywords, the blend ratio and the red row. The tolerance of three decimals for the red stays, and the blend ratio is still compared exactly with 1 or 0. The material and the texture are passed in, so the test keeps inspecting the same two objects it fetched before the first switch.

The helper brings one extra check. Today the active filter is compared with `FilterType.UV` only after entering; after leaving, the keywords, red and ratio are checked but the filter is not. Since the helper compares `pp.ActiveFilter == FilterType.UV` with the expected state, it now also requires that the filter is no longer UV after the departure. I do not name the value it should take instead, because all that matters for this test is that UV has ended. That the property changes within those 6 steps is probably so, given that everything else about the filter is expected to be undone by then.

For the second visit I reuse the timings already in the test: 15 steps in and 6 steps out. With a blend that fails to replay, the ratio might stay at 0 after the second entry. The present test ends its filter checks before that point and passes; the new one expects 1, gets 0 and fails. I considered leaving the filter in the middle of its turn-on as well. That is an interesting moment, but what the post processor promises there is not settled by this test, so I would rather not invent a contract for it. A complete second round rests only on behaviour the first round already demands.

Glow and gleam have the same weakness in another form. One lamp with a frequency of 3 shows that the value reaches the renderer's material, but not that the material belongs to that lamp. If the value were written to something all lamps share, a second lamp set to 5 would turn the first one to 5 too. The present check reads 3 and is satisfied, because there is no second lamp. With one added, I read 5 from the new lamp and then 3 from the first again, and the shared write shows up as 5 where 3 is expected.

The button case is more pointed, because two images given the same material are an ordinary arrangement in a UI. The test already shows that the shared material gains no `_Speed`, but a single copy handed to every user of it would meet that condition as well. So the second button starts from the same `shared` material with a speed of 5 and a blue tint. The two images must hold different materials, the speeds must read 5 and 2, the shared material must still lack `_Speed`, and the colours must stay blue and red.

The cubemap request is smaller. `cube` starts as null and is filled by a callback, and the next thing the test does after one frame is read its width. If the callback never comes, the failure is a null reference exception, which reads like a mistake in the test. An explicit not-null assertion says what went wrong, and the expected width of 128 is untouched.

One comment has to follow the change: the setup explains the two reds by saying that the first LUT pixel shows which curve is in use, and this now holds for the row. Everything else in the setup stays, including the reds of 0.8 and 0.1, which are far enough apart to tell the curves from each other. I add no production code. If one of the new cases fails, the fault is probably in the effect itself, and the place to mend it is there rather than in these expectations.

@@ -19,6 +19,22 @@
         return on.AddComponent<ColorCorrectionCurvesRGB>().Set("colorCorrectionR", flat).Set("colorCorrectionG", linear).Set("colorCorrectionB", linear);
     }
 
+    /// <summary>
+    /// Checks everything the UV filter switches, for the filter being on or off. The red curves are
+    /// flat, so the whole first row of the LUT must hold the given red, not just its first pixel.
+    /// </summary>
+    static void AssertUV(PostProcessor pp, Material material, Texture2D lut, bool on, float red)
+    {
+        Assert.Equal(on, pp.ActiveFilter == FilterType.UV);
+        Assert.Equal(on, GraphicsUtil.GetGlobalShaderKeywordState("UV_LIGHT"));
+        Assert.Equal(on, GraphicsUtil.GetGlobalShaderKeywordState("COOKIE"));
+        Assert.Equal(on ? 1f : 0f, material.GetFloat("_UVBlendRatio"));
+        var pixels = lut.GetPixels();
+        Assert.NotEmpty(pixels);
+        for (int x = 0; x < lut.width; x++)
+            Assert.Equal(red, pixels[x].r, 3);
+    }
+
     [Fact]
     public void UVFilterColourCorrectsAndBlendsThePostProcessor()
     {
@@ -29,8 +45,8 @@
         camera.SetActive(false);
         camera.AddComponent<Camera>();
         var rise = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        // The UV light curve's red of 0.8 differs from the default 0.1, so the first LUT pixel
-        // shows which curve is in use.
+        // The UV light curve's red of 0.8 differs from the default 0.1, so the red in the LUT's
+        // first row shows which curve is in use.
         camera.AddComponent<GraphicsConfig>().Set("colorCorrection", true).Set("uvLightCC", Curves(camera, 0.8f));
         var pp = camera.AddComponent<PostProcessor>().Set("defaultCC", Curves(camera, 0.1f)).Set("uvTurnOn", rise).Set("uvFlashlightFade", rise);
         camera.SetActive(true);
@@ -43,26 +59,28 @@
         Signals.Get<FiltersEnterUVFilterModeSignal>().Dispatch();
         // 15 steps of 0.1 s give 1.5 s, longer than the one-second turn-on and fade curves.
         EngineLoop.Run(() => false, 0.1f, 15);
-        Assert.Equal(FilterType.UV, pp.ActiveFilter);
-        Assert.True(GraphicsUtil.GetGlobalShaderKeywordState("UV_LIGHT"));
-        Assert.True(GraphicsUtil.GetGlobalShaderKeywordState("COOKIE"));
         // The red now comes from the UV curve, and the blend ratio is full.
-        Assert.Equal(0.8f, lut.GetPixels()[0].r, 3);
-        Assert.Equal(1f, material.GetFloat("_UVBlendRatio"));
+        AssertUV(pp, material, lut, true, 0.8f);
 
         Signals.Get<FiltersEnterNoFilterModeSignal>().Dispatch();
         // Within 6 steps, 0.6 s, leaving the filter clears both keywords, restores the default red
         // of 0.1 and drops the blend ratio to 0.
         EngineLoop.Run(() => false, 0.1f, 6);
-        Assert.False(GraphicsUtil.GetGlobalShaderKeywordState("UV_LIGHT"));
-        Assert.False(GraphicsUtil.GetGlobalShaderKeywordState("COOKIE"));
-        Assert.Equal(0.1f, lut.GetPixels()[0].r, 3);
-        Assert.Equal(0f, material.GetFloat("_UVBlendRatio"));
+        AssertUV(pp, material, lut, false, 0.1f);
+
+        // A second visit plays the blend again in full, and leaving it clears everything again.
+        Signals.Get<FiltersEnterUVFilterModeSignal>().Dispatch();
+        EngineLoop.Run(() => false, 0.1f, 15);
+        AssertUV(pp, material, lut, true, 0.8f);
+        Signals.Get<FiltersEnterNoFilterModeSignal>().Dispatch();
+        EngineLoop.Run(() => false, 0.1f, 6);
+        AssertUV(pp, material, lut, false, 0.1f);
 
         // A 1280x720 frame read as a 4x3 cross: faces of half the power of two above its 240 px tiles.
         Cubemap cube = null;
         pp.RequestCubemapAsync(c => cube = c);
         EngineLoop.Frame(0.1f);
+        Assert.NotNull(cube);
         Assert.Equal(128, cube.width);
     }
 
@@ -75,6 +93,15 @@
         lamp.AddComponent<Glow>().Set("frequency", 3f);
         lamp.SetActive(true);
         // Glow writes its frequency into the renderer's material.
+        Assert.Equal(3f, lamp.GetComponent<Renderer>().material.GetFloat("_Frequency"));
+
+        // A second lamp has its own frequency and leaves the first lamp's alone.
+        var otherLamp = new GameObject("OtherLamp");
+        otherLamp.SetActive(false);
+        otherLamp.AddComponent<MeshRenderer>();
+        otherLamp.AddComponent<Glow>().Set("frequency", 5f);
+        otherLamp.SetActive(true);
+        Assert.Equal(5f, otherLamp.GetComponent<Renderer>().material.GetFloat("_Frequency"));
         Assert.Equal(3f, lamp.GetComponent<Renderer>().material.GetFloat("_Frequency"));
 
         var shared = new Material(Shader.Find("UI/Gleam"));
@@ -91,5 +118,20 @@
         Assert.False(shared.HasProperty("_Speed"));
         // The gleam's tint ends up as the image colour.
         Assert.Equal(Color.red, image.color);
+
+        // A second button on the same shared material gets a copy apart from the first one's.
+        var otherButton = new GameObject("OtherButton", typeof(RectTransform));
+        otherButton.SetActive(false);
+        otherButton.AddComponent<Image>().material = shared;
+        otherButton.AddComponent<UIGleam>().Set("speed", 5f).Set("tint", Color.blue);
+        otherButton.SetActive(true);
+        var otherImage = otherButton.GetComponent<Image>();
+        Assert.NotSame(shared, otherImage.material);
+        Assert.NotSame(image.material, otherImage.material);
+        Assert.Equal(5f, otherImage.material.GetFloat("_Speed"));
+        Assert.Equal(2f, image.material.GetFloat("_Speed"));
+        Assert.False(shared.HasProperty("_Speed"));
+        Assert.Equal(Color.blue, otherImage.color);
+        Assert.Equal(Color.red, image.color);
     }
 }
